The opening dialog prints each line one character at a time, but pressing Return while a line is still printing throws the rest of it away. The box is cleared and the next line starts; on the last line the panel closes and the cutscene begins. A player who presses Return early, or just taps it out of habit, never sees those words. Return should work as in most dialog boxes: a press during printing shows the whole line at once, and the next press moves on. Designers should be able to switch this off in the inspector to keep the old behaviour.

Today the dialog works like this. GetSay sets talking and starts TextCoroutine, which appends one character of text to dialog.text and then waits 0.07 s, over and over. Every Return press in Update, once talking is true, does the same thing whether the coroutine has finished or not. If kol is below message.Length-1 it clears the box, bumps kol, stops all coroutines and starts printing the next line. If kol is the last index it hides the panel, sets "yes" on anime and schedules SecondFrame. Nothing checks whether the current line has been fully printed, so an early press skips unread text.

Take a 20 character line as an example. At 0.07 s per character it needs 1.4 s. If Return comes at about 0.5 s, roughly the first eight characters are on screen. The box is then wiped, kol moves from 0 to 1 and the second line starts typing, so the remaining twelve characters of the first line are never shown. Under the new behaviour the same press stops the coroutine and shows all 20 characters, and kol stays 0. Only the next press clears the box and starts message[1]. On the last line it is the same: the first press completes the text, and the second press hides the panel and starts the 4 s wait for SecondFrame.

To know whether a line is still printing, I add a private typing flag owned by TextCoroutine. It becomes true when the coroutine begins. It becomes false as soon as the last character has been appended, not after the trailing 0.07 s wait. Otherwise a press in that short window would be spent "completing" a line that is already complete, and the player would have to press twice for no visible reason. So I turn the foreach into an index loop and clear the flag on the last character. After the loop the flag is cleared again, which covers an empty line where the loop never runs.

Completing the line needs care. TextCoroutine appends to whatever dialog.text already holds. Every Return press clears the box before a new line starts, but the very first line starts from whatever the text component held in the scene. If I simply assigned text to dialog.text, that starting content would vanish, which would be a quiet change in what the box shows. So the coroutine records dialog.text in a lineStart field as it begins, and the completion writes lineStart + text. That gives exactly what the coroutine would have produced had it run to the end. StartCoroutine runs the body up to the first yield straight away, so lineStart and typing are already set when the call returns in GetSay or in Update.

The completion lives in a small FinishLine helper next to Update. It calls StopAllCoroutines, the same call Update already uses to cut off a line, so it behaves the same way. This component starts no other coroutines, so that stops only the typing. The helper then writes the full line and clears typing. In Update the new check goes at the top of the talking branch, ahead of the clearing and the kol logic, and returns right away. A completing press therefore touches neither kol nor the box clearing nor the last-line branch, and all existing comments about those branches stay true.

I also considered a different approach: have the coroutine watch a skip flag and dump the rest of the string on its next resume. That leaves up to 0.07 s of lag after the press and spreads the logic over two places. Stopping the coroutine and writing the line directly is immediate and keeps the printing loop simple.

The option is a public bool, completeLineOnReturn, defaulting to true, so the improved behaviour is what players get. Setting it false in the inspector brings back today's behaviour exactly, since the new check is then skipped. Nothing else reads the flag. Other code only looks at GetMove through GetComponent<mama>(), and that field and its timing are untouched. The Invoke chain from SecondFrame to HideAll does not depend on the dialog at all.

Edge cases. A press before GetSay still does nothing, because talking is false. A press after the last line has closed finds kol equal to message.Length and typing false, so it falls through to the existing code, which does nothing further. If the option is false and a press lands mid-line, StopAllCoroutines leaves typing true until the next coroutine starts. The new check ignores typing in that case, so the stale value does no harm. When the option is true, a stale value can't arise, because FinishLine always clears it.

The TextCoroutine summary keeps its timing claim but now mentions that Return can end the typing early, so the comment stays accurate.

A play-mode test should cover three things. A Return while typing shows the whole line, keeps kol unchanged and keeps the panel open. A second Return advances exactly as before. On the last line, the panel closes and "yes" is set only on the second press. A further case: with completeLineOnReturn set to false, a single mid-line press should skip ahead as it does now.

@@ -15,6 +15,15 @@
     public int kol;
     public string text;
     bool talking;
+    // True while TextCoroutine is still printing the current line.
+    bool typing;
+    // Contents of the dialog box at the moment the current line began printing.
+    string lineStart;
+    /// <summary>
+    /// When set, the first Return while a line is printing shows the rest of it at once;
+    /// the next Return moves on as before. When cleared, Return always moves on.
+    /// </summary>
+    public bool completeLineOnReturn = true;
     public GameObject oldUnity;
     public GameObject oldUnity1;
     public GameObject oldUnity2;
@@ -91,6 +100,16 @@
         panel.SetActive(true);
         StartCoroutine(TextCoroutine());
     }
+    /// <summary>
+    /// Stops the typing and shows the whole current line, keeping whatever stood in the box
+    /// before the line began.
+    /// </summary>
+    void FinishLine()
+    {
+        StopAllCoroutines();
+        dialog.text = lineStart + text;
+        typing = false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -98,6 +117,13 @@
         // before that.
         if(Input.GetKeyDown(KeyCode.Return) && talking)
             {   
+                // While a line is still printing, this press only completes it, so no text is
+                // skipped unread; kol and the panel stay as they are.
+                if(typing && completeLineOnReturn)
+                {
+                    FinishLine();
+                    return;
+                }
                 // The screen is cleared only before a next line; the last line stays until the
                 // panel hides.
                 if(kol < message.Length-1)
@@ -125,14 +151,21 @@
             }
     }
     /// <summary>
-    /// Appends one character every 0.07 s; a 20 character line takes 1.4 s.
+    /// Appends one character every 0.07 s; a 20 character line takes 1.4 s, unless Return
+    /// completes it earlier through FinishLine.
     /// </summary>
     IEnumerator TextCoroutine()
     {
-        foreach (char sym in text)
+        lineStart = dialog.text;
+        typing = true;
+        for (int i = 0; i < text.Length; i++)
         {
-            dialog.text += sym;
+            dialog.text += text[i];
+            // The line is whole once its last character is in; the final wait is not typing.
+            if (i == text.Length - 1)
+                typing = false;
             yield return new WaitForSeconds(0.07f);
         }
+        typing = false;
     }
 }
